On the food map, the voice lines do not keep to the choice the player has made. If a food is picked early in the intro, the spoken question about which one to try first still comes up afterwards, over a choice already made. While a scene is already being loaded, tapping another food plays that food's name and the tap effects, although the destination does not change. For young players the voice is the main guide, so it has to match what happens. After a choice the pending question should stay silent, and taps during loading should do nothing.

Two things go wrong on the map, and they share a cause: the sounds know nothing about whether a destination is already fixed. The intro is a coroutine that waits 5.9 seconds after its first prompt and then plays "VO/Which one do you want to try first". OnLoadingRemoved starts it and throws the returned handle away, so nothing on the map can call it off later. OnChooseFood, for its part, goes straight to its sounds without asking whether a choice is still possible.

The guard that does exist sits in ToScene, which creates a loader only when Loading.current is null. That protects the destination but comes too late for the sound, because OnChooseFood plays "Sounds/Soda cup", then the food's voice line, then looks up the scene name and starts the particles, and only then calls ToScene. A refused tap has by that point already announced itself as if it had been accepted.

Take a player who taps index 0 two seconds into the intro. Today the food's voice line plays and a loader is created with a delay of 1.0. If the map is still alive at 5.9 seconds, the question follows. With a tap at 5.5 seconds that is nearly certain, since the loader's delay alone outlasts the remaining 0.4 seconds. With the new behaviour the pending part of the intro is stopped in the same call that accepts the tap, so in both cases the question never plays.

Now take index 0 followed half a second later by index 3. Today the second tap plays the cup sound again and the clip from getVOPathByIndex(3), restarts the particles, and then ToScene declines it because Loading.current is set. The child hears the second food and gets the first. With the check at the top of OnChooseFood, the second tap returns before any sound, and only the clip for index 0 has been heard.

For the repeated tap I want the same condition ToScene uses, not a new flag on the map saying that a food was chosen. A flag would be set even when ToScene then refuses, for instance while the loader that brought the player here is still up, and the map would be locked for the rest of the visit. Loading.current already describes the real state and clears without help from this class. I put the test into one small method, IsLoaderUp, and let both OnChooseFood and ToScene ask it, so the two answers cannot drift apart. ToScene keeps its check, because it is public and may be called without going through a food.

For the intro I keep the Coroutine that StartCoroutine returns and stop it when a choice is accepted. The alternative is to test for a loader after the wait and skip the question if one is up. That is shorter, but it makes the outcome depend on what the loader happens to be doing at one instant 5.9 seconds in, whereas the event that makes the question pointless is the choice itself. Stopping all coroutines is too blunt, since OnLoadingRemoved can also start the rate-us popup that way. A stored handle touches only the intro.

The handle needs a clear meaning, so it is non-null only while a line is still to come. The coroutine sets it to null after the question has been played, and StopStartPrompts does so after stopping it. A tap at seven seconds therefore finds nothing to stop and behaves as it does now. A tap that arrives before the intro has started finds null as well. StartCoroutine runs the first prompt immediately and comes back at the wait, so the assignment in OnLoadingRemoved is in place long before the final reset.

There is one limit I accept. Stopping the coroutine does not silence a clip that is already running, so the first prompt may still overlap the food's name if the tap comes early. Cutting it short would need a way to stop a clip in AudioManager, and I would have to check whether it offers one. The comment on StopStartPrompts says this plainly, so nobody expects more of it.

A noticeable side effect is that a tap made while the arriving loader is still up is now silent too. Today it makes the sounds and then creates no loader, which is the same false promise, so I want it covered. The other scenes raise MapScene.BackTimes, and I do not touch that counter. The signatures of OnChooseFood and ToScene stay as they are, so buttons wired to them keep working.

Tests should pin down three cases. A choice before 5.9 seconds means the question's path never reaches the audio manager, while no choice means it arrives once. A second OnChooseFood with a loader up adds no sound and leaves the first loader alone. A single choice with no loader up still plays the cup sound followed by the food's voice line and creates one loader with a delay of 1.0.

@@ -1,7 +1,8 @@
 /*
  * Runs the food selection map: after loading it plays intro voice lines, enters the select module
  * and may show a rate-us popup, and choosing a food plays its voice line and starts a loader for
- * the matching scene.
+ * the matching scene. An accepted choice drops the intro line that is still to come, and while a
+ * loader is up further choices are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,35 @@
         // The second prompt starts 5.9 s after the first.
         yield return new WaitForSeconds(5.9f);
 		AudioManager.Instance.PlaySoundEffect("VO/Which one do you want to try first", 1, 0);
+		startPrompts = null;
 
     }
+
+	/// <summary>
+	/// The running intro while it still has a line to play, otherwise null.
+	/// </summary>
+	Coroutine startPrompts;
+
+	/// <summary>
+	/// Drops the intro line that is still to come. A clip that is already playing is not cut off.
+	/// </summary>
+	void StopStartPrompts()
+	{
+		if (startPrompts != null)
+		{
+			StopCoroutine(startPrompts);
+			startPrompts = null;
+		}
+	}
+
+	/// <summary>
+	/// True while a loader exists, so that no other scene can be chosen.
+	/// </summary>
+	bool IsLoaderUp()
+	{
+		return Loading.current != null;
+	}
+
     public string getVOPathByIndex(int Index)
     {
         // Indices 0 to 4 map to voice clips; any other index falls through to an empty path.
@@ -45,11 +73,20 @@
 
 	public void OnChooseFood(int Index)
 	{
+        // ToScene would refuse this choice, so it must not be announced either.
+        if (IsLoaderUp())
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySoundEffect("Sounds/Soda cup", 1, 0);
         AudioManager.Instance.PlaySoundEffect(getVOPathByIndex(Index), 1, 0);
         // The same index picks both the voice clip and the scene, so both mappings have to list
         // the foods in the same order.
         string sceneName = CommonDef.Instance.getSceneNameByIndex(Index);
+
+        // The choice is made, so the question which food to try first is no longer needed.
+        StopStartPrompts();
 
         ps.Play();
 		ToScene(sceneName);
@@ -73,7 +110,7 @@
 	public void ToScene(string scene)
 	{
 		// Only one loader is created at a time, with a delay of 1.0.
-		if (Loading.current == null)
+		if (!IsLoaderUp())
 		{
 			Loading ld = Instantiate(Resources.Load<Loading>("Loading"));
 			ld.delay = 1.0f;
@@ -93,7 +130,8 @@
 
 	protected override void OnLoadingRemoved ()
 	{
-		StartCoroutine (PlayStartMuics ());
+		// Kept so that choosing a food can stop the intro before its second prompt.
+		startPrompts = StartCoroutine (PlayStartMuics ());
 
 		print ("!!!!!!!!!!!!!!!!!!!!" + BackTimes + UnlockManager.instance.GetRateused());
 		// GetInt returns 0 for a missing key, so that case takes the first branch; when the flag
